On the filter condition page, changing the field always discards the operator the user had picked, even when the new field offers the same one, so a condition can easily be saved with an operator nobody chose. Text typed for the old field also stays in the box when the new field is numeric and could never accept it. Keep the operator and the text whenever the new field can take them, and otherwise fall back to the first operator and an empty box. A decimal number typed for a numeric field should also get the decimals message, which never appears today.

The field handler starts by clearing ddWhosOnOperator and then fills it again for the newly selected field. Nothing records what was selected before the clear, and the comment beside it says so openly: clearing drops any earlier operator choice. Only the editing path recovers, because Page_Load selects the stored operator after the call. A user who changes the field by hand gets no such help.

That matters because the reset is quiet. Someone who picks LessThan for one field and then realises the field should be a different one ends up with the list back on its first entry. The list still looks filled in, and Add accepts it. The condition is saved with a comparison the user did not ask for, and a filter with the wrong comparison simply matches the wrong visitors.

The text box has the opposite problem. When the handler makes txtTextValue visible it leaves its content alone, whatever the type of the new field. If the user types "London" for a String field and moves to a Number field, "London" is still there, though it can never pass the number check on Add. Keeping it is only useful when the new field could accept it, as with "15".

The value checks themselves hide a related defect. For a Number field the present code first calls uint.TryParse and returns with ConditionNumberTypeError when that fails, and only afterwards looks for a period in txtTextValue.Text. The default parse for unsigned integers does not allow a decimal point, so "1.5" never gets as far as the second test. CannotContainDecimals is therefore a message the page has but cannot show for the input it was written for.

These belong together, since both the field change and Add need to answer the same question: does this value suit this data type? I move the checks from btnAdd_Click into one private method, ValueSuitsType, which takes the type and the value, returns a bool and hands back the message through an out parameter. Add reports the message, and the field handler ignores it and only uses the answer. With two copies of the rule, the box could keep text that Add then refuses.

I prefer a bool result to returning the message with null meaning success. With the latter, a message that happened to come back null would count as a valid value, which is a poor way for a check to fail. The out parameter also matches the TryParse style the page already leans on.

For the operator, I read ddWhosOnOperator.SelectedValue before the clear and, once the new list is built, look for that value with Items.FindByValue. Only if it is found do I select it. Assigning SelectedValue blindly is not an option, because a list control throws when given a value that is not among its items, and text-matching operators are probably absent for dates and numbers. When the value is missing, the list stays on its first entry, as it does today.

On the first request the list is presumably empty when the handler runs, so the remembered value is an empty string, FindByValue finds nothing and the default stands. When editing, Page_Load still selects the stored operator after the handler returns, so that assignment has the last word. The fields of this page are probably set to post back on change, since the visible input could not follow the field otherwise.

I considered carrying the value between the different input controls as well, by reading ConditionValue before the switch and writing it after. I decide against it. TimeSpan.TryParse reads "15" as fifteen days, and a date moved into the text box becomes a full date and time string. Neither is what the user typed, so the carry-over covers only text that stays in the text box.

The clearing sits in the branch that shows the text box and runs whenever that branch is taken. That also covers a detour: text typed for a String field, then a date field, then a Number field, is judged when the box comes back. For a String field ValueSuitsType always says yes, so moving from Number to String never loses anything. An empty box fails the number check but is just set to empty again.

Getting the decimals message right takes slightly more than swapping the two tests. If a period alone decided it, "abc." or "192.168.0.1" would be told off for decimals. So I keep uint.TryParse first and, only when it fails, ask whether the text is really a decimal number. IsDecimalNumber accepts a period read with the invariant culture, or the current culture's own separator read with that culture. This needs System.Globalization as a new import.

Walking through values for a Number field: "1.5" gives ConditionNumberTypeError under the present lines and CannotContainDecimals under the new ones. "1,5" also changes to the decimals message where the culture uses a comma, and keeps the number message where it uses a period. "-3" and "abc" get ConditionNumberTypeError before and after, and "15" passes both times. The set of accepted values does not change, only which message some rejected ones receive.

The date and time checks move over with their meaning intact. A TimeSpan field still fails with ConditionDateTypeError when the text does not parse or when tfTimeValue.IntegerValue is null, which is why ValueSuitsType has to be an instance method. ConditionValue keeps its format, so what is stored does not change. Its comment says the date is parsed back in btnAdd_Click, which stops being true, so I correct it, along with the comment about the clear.

A test should pin down the switch with LessThan chosen between two fields that both offer it, expecting LessThan to remain, and a switch to a String field, expecting the first entry without an exception. For the text, "London" into a Number field should leave an empty box and "15" should survive. On Add, "1.5", "abc." and "-3" for a Number field should give the decimals message, the number message and the number message respectively.

@@ -2,6 +2,8 @@
  * Edits one condition of a WhosOn filter held in the page's session, then returns to the filter
  * page. The first load fills the field list from the condition-column enum, and the field handler
  * rebuilds the operator list and shows the one input control that suits the field's data type.
+ * A chosen operator and typed text survive a change of field whenever the new field can take
+ * them; ValueSuitsType holds the value rules that both the field handler and Add rely on.
  * ConditionValue reads and writes whichever of the three input controls is visible, so the field
  * handler must run before a stored value is loaded or a typed value is read. On Add, the inputs
  * are checked, written into the condition entity and stored with SaveChild under the query-string
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 using EvbeDex.HyperControls;
@@ -161,46 +164,14 @@
                 return;
             }
 
-            // The value is re-checked against the field's data type; String fields get no extra
-            // check.
-            WhosOnFilterTypes.DataType newType = WhosOnFilterTypes.GetType(conditionColumn);
-            if (newType == WhosOnFilterTypes.DataType.DateTime)
-            {
-                DateTime TestConditionValue = DateTime.MinValue;
-
-                if (!DateTime.TryParse(ConditionValue, out TestConditionValue))
-                {
-                    ResultFailure = GlobalStrings.ConditionDateTypeError;
-                    return;
-                }
-            }
-            else if (newType == WhosOnFilterTypes.DataType.TimeSpan)
-            {
-                TimeSpan TestConditionValue = TimeSpan.Zero;
-
-                if (!TimeSpan.TryParse(ConditionValue, out TestConditionValue) || tfTimeValue.IntegerValue == null)
-                {
-                    ResultFailure = GlobalStrings.ConditionDateTypeError;
-                    return;
-                }
-            }
-            else if (newType == WhosOnFilterTypes.DataType.Number)
-            {
-                // Number values must parse as an unsigned integer, so "15" passes while "-3" or
-                // "abc" is rejected.
-                uint TestConditionValue = 1;
-
-                if (!uint.TryParse(ConditionValue, out TestConditionValue))
-                {
-                    ResultFailure = GlobalStrings.ConditionNumberTypeError;
-                    return;
-                }
-
-                // Text containing a period is rejected with its own decimals message.
-                if(txtTextValue.Text.Contains(".")){
-                    ResultFailure = GlobalStrings.CannotContainDecimals;
-                    return;
-                }
+            // The value is re-checked against the field's data type, by the same rules that
+            // decide whether typed text survives a change of field.
+            string valueError;
+
+            if (!ValueSuitsType(WhosOnFilterTypes.GetType(conditionColumn), ConditionValue, out valueError))
+            {
+                ResultFailure = valueError;
+                return;
             }
 
             // A new condition is marked as not default; an existing one keeps its IsDefault value.
@@ -223,6 +194,80 @@
             Response.Redirect(WebPath.VirtualAppPath + "Settings/frmWhosOnFilter.aspx?sguid=" + SessionGUID);
         }
 
+        /// <summary>
+        /// Tells whether a value can be stored for a field of the given data type. String fields
+        /// and any other type without a rule here accept every value.
+        /// </summary>
+        /// <param name="type">Data type of the selected field.</param>
+        /// <param name="value">Value as text, in the form ConditionValue returns it.</param>
+        /// <param name="error">Message for the user when the value is refused, otherwise null.</param>
+        private bool ValueSuitsType(WhosOnFilterTypes.DataType type, string value, out string error)
+        {
+            error = null;
+
+            if (type == WhosOnFilterTypes.DataType.DateTime)
+            {
+                DateTime TestConditionValue = DateTime.MinValue;
+
+                if (!DateTime.TryParse(value, out TestConditionValue))
+                {
+                    error = GlobalStrings.ConditionDateTypeError;
+                    return false;
+                }
+            }
+            else if (type == WhosOnFilterTypes.DataType.TimeSpan)
+            {
+                TimeSpan TestConditionValue = TimeSpan.Zero;
+
+                if (!TimeSpan.TryParse(value, out TestConditionValue) || tfTimeValue.IntegerValue == null)
+                {
+                    error = GlobalStrings.ConditionDateTypeError;
+                    return false;
+                }
+            }
+            else if (type == WhosOnFilterTypes.DataType.Number)
+            {
+                // Number values must parse as an unsigned integer, so "15" passes while "-3" or
+                // "abc" is rejected.
+                uint TestConditionValue = 1;
+
+                if (!uint.TryParse(value, out TestConditionValue))
+                {
+                    // "1.5" is a number, only not a whole one, so it gets its own message.
+                    if (IsDecimalNumber(value))
+                    {
+                        error = GlobalStrings.CannotContainDecimals;
+                    }
+                    else
+                    {
+                        error = GlobalStrings.ConditionNumberTypeError;
+                    }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a number written with a decimal separator, either a period or
+        /// the separator of the current culture. Text such as "abc." or "192.168.0.1" is not.
+        /// </summary>
+        private static bool IsDecimalNumber(string value)
+        {
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            decimal parsed = 0;
+
+            if (value.Contains(".") && decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return true;
+            }
+
+            return value.Contains(culture.NumberFormat.NumberDecimalSeparator)
+                && decimal.TryParse(value, styles, culture, out parsed);
+        }
+
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             Response.Redirect(WebPath.VirtualAppPath + "Settings/frmWhosOnFilter.aspx?sguid=" + SessionGUID);
@@ -230,14 +275,19 @@
 
         /// <summary>
         /// Adjust the operator that can be selected on the client page based on
-        /// what filter is being applied.
+        /// what filter is being applied. The operator and the text entered for the previous field
+        /// are kept when the new field can take them; otherwise the first operator is selected and
+        /// the text box is emptied.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void ddWhosOnField_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clearing drops any earlier operator choice; Page_Load reselects the stored operator
-            // after this call when editing.
+            // Clearing drops the current operator choice, so it is remembered here and selected
+            // again below if the new field offers it. When editing, Page_Load selects the stored
+            // operator after this call.
+            string previousOperator = ddWhosOnOperator.SelectedValue;
+
             ddWhosOnOperator.Items.Clear();
 
             int condFieldInt = -1;
@@ -267,6 +317,13 @@
                     ddWhosOnOperator.Items.Add(new ListItem(GlobalStrings.LessThan, ((int)WhosOnFilterTypes.OperatorType.LessThan).ToString()));
                 }
 
+                // An operator the new field does not offer must not be assigned, as the list would
+                // throw; the list then stays on its first entry.
+                if (ddWhosOnOperator.Items.FindByValue(previousOperator) != null)
+                {
+                    ddWhosOnOperator.SelectedValue = previousOperator;
+                }
+
                 // Exactly one input is left visible: the time frame for TimeSpan, the date picker
                 // for DateTime, and the text box for String, Number and any other type.
                 if (type == WhosOnFilterTypes.DataType.TimeSpan)
@@ -286,6 +343,15 @@
                     txtTextValue.Visible = true;
                     tfTimeValue.Visible = false;
                     dtDateValue.Visible = false;
+
+                    // Text typed for an earlier field stays only if this field could accept it, so
+                    // "15" survives a move to a Number field while "London" does not.
+                    string textError;
+
+                    if (!ValueSuitsType(type, txtTextValue.Text, out textError))
+                    {
+                        txtTextValue.Text = String.Empty;
+                    }
                 }
             }
             else
@@ -312,7 +378,7 @@
                         return String.Empty;
 
                     // Formatted with DateTime.ToString in the current culture and parsed back with
-                    // DateTime.TryParse in btnAdd_Click and in the setter.
+                    // DateTime.TryParse in ValueSuitsType and in the setter.
                     return dtDateValue.SelectedDate.Value.ToString();
                 }
                 else if (tfTimeValue.Visible)
